COM clients can look a site up by name only if they know its exact casing. Asking the sites collection for "plant a" when the site is called "Plant A" gives null, and the existence check says false, so a script that takes names from a user or a spreadsheet has to walk the collection and compare for itself. Let clients choose to have site names matched without regard to case, for both the lookup and the existence check. Clients that do not ask for it must keep today's exact matching, and clients built against the current interface must keep working.

Both name-based members of SIAPISites compare with `i.InternalSite.Name == sitename`, which for strings is ordinal and case-sensitive. The string indexer returns the first wrapper that passes this test, or null, and SiteExists counts the wrappers that pass it and checks that the count is above zero. Neither offers a way to relax the test. A client holding a name in different casing gets the same answer as one asking for a site that is not there, and nothing tells it which of the two happened.

Simply making the comparison case-insensitive for everyone is the shortest route, but it changes answers that existing clients may depend on: a script that calls SiteExists before creating something would suddenly see true where it sees false today. So the behaviour has to be opt-in and off by default. A boolean property, IgnoreNameCase, does that, and because it governs both members, the existence check and the lookup cannot disagree with each other.

The harder question is how a COM client reaches the property. The class is marked `ClassInterfaceType.None`, so a public member on the class alone is invisible to COM. Putting it on ISIAPISites would alter the layout of an interface that early-bound clients are compiled against. I therefore give the option its own small COM-visible interface, ISIAPISiteNameMatching, with its own Guid, and have the class implement it after ISIAPISites. Keeping ISIAPISites first in the list matters, because the first interface is the one exported as the default. The cost is that late-bound script clients, which only see the default interface, do not reach the option directly; typed clients get it with a cast or a query for the second interface. I accept that in exchange for leaving the existing contract alone.

Ignoring case raises an ambiguity that exact matching does not have: a project may hold two sites whose names differ only in casing. If I just swapped the comparison, the first of the two would win even when the client typed the second one precisely. So the shared helper, FindByName, tries the exact comparison first and falls back to the relaxed one only when that finds nothing and the option is on. Turning the option on can then only turn a miss into a hit; it never redirects a name that already resolves.

Take a project with one site named "Plant A". Under the present lines, asking the indexer for "plant a" gives null and SiteExists("plant a") gives false. Under the new lines with IgnoreNameCase left at false, the answers are the same; with it set to true, the indexer returns the wrapper for "Plant A" and SiteExists returns true. With sites "North" and "NORTH" in that order and the option on, "NORTH" still gives the second site, while "north" matches neither exactly and gives the first.

For the relaxed comparison I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware one. It stays closest to the ordinal test used now, and the result does not depend on the regional settings of the machine the client runs on, where rules such as the Turkish dotted i would make the same script behave differently. `string.Equals` also accepts null on either side, so a null name does not start throwing in the fallback.

Some behaviour has to stay put. The indexer keeps its check for a missing project and still throws there, whereas SiteExists has no such check and keeps answering false on an empty list. The project class creates its SIAPISites once and assigns APIProject on that same instance, so the setting belongs to that collection and is shared by everyone holding it. Nothing in my lines resets it, and the interface comment says that it is shared.

A test should pin down the default first: option off, wrong casing, null and false. Then the option on with "plant a", the "North" and "NORTH" pair in both directions, and a name that matches nothing in any casing, which must still give null and false. The type library has to be regenerated so that typed clients can find the new interface, and it is worth confirming there that ISIAPISites is still the default.

@@ -3,6 +3,8 @@
  * Setting APIProject rebuilds the list from the project's sorted sites, giving each new site
  * wrapper the project's context before its site record. With no project, or no internal project,
  * the list stays empty.
+ * Names match exactly unless a client turns on IgnoreNameCase through ISIAPISiteNameMatching;
+ * an exact match is preferred even then.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,26 @@
 
 namespace AlroVex.SI.API
 {
+    /// <summary>
+    /// Chooses how a site collection matches names. Kept apart from ISIAPISites so that clients
+    /// compiled against that interface are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("8E1B6F0A-3C57-4D29-9A84-6D0F52C7B1E3")]
+    public interface ISIAPISiteNameMatching
+    {
+        /// <summary>
+        /// False by default. When true, a name without an exact match also matches a site whose
+        /// name differs only in case. The setting is shared by all users of the collection.
+        /// </summary>
+        bool IgnoreNameCase { get; set; }
+    }
+
+    // ISIAPISites must stay first: COM exports the first interface as the default one.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("2DDBB048-C581-4efd-97AA-F12B131777BE")]
-    public sealed class SIAPISites : ISIAPISites
+    public sealed class SIAPISites : ISIAPISites, ISIAPISiteNameMatching
     {
         private readonly List<SIAPISite> _apiSites = new List<SIAPISite>();
         private SIAPIProject _apiProject;
@@ -58,9 +76,8 @@
                 {
                     throw new Exception();
                 }
-                // The name comparison uses ==, so it is ordinal and case-sensitive. A missing name
-                // gives null.
-                return _apiSites.FirstOrDefault(i => i.InternalSite.Name == sitename);
+                // A missing name gives null.
+                return FindByName(sitename);
             }
         }
 
@@ -69,7 +86,22 @@
         /// </summary>
         public ISIAPISite this[int siteindex] { get { return _apiSites[siteindex]; } }
 
-        public bool SiteExists(string sitename) { return _apiSites.Count(i => i.InternalSite.Name == sitename) > 0; }
+        public bool IgnoreNameCase { get; set; }
+
+        private SIAPISite FindByName(string sitename)
+        {
+            // The exact match goes first, so that sites whose names differ only in case can still
+            // be told apart when IgnoreNameCase is on.
+            SIAPISite match = _apiSites.FirstOrDefault(i => i.InternalSite.Name == sitename);
+            if (match == null && IgnoreNameCase)
+            {
+                match = _apiSites.FirstOrDefault(
+                    i => string.Equals(i.InternalSite.Name, sitename, StringComparison.OrdinalIgnoreCase));
+            }
+            return match;
+        }
+
+        public bool SiteExists(string sitename) { return FindByName(sitename) != null; }
 
         /// <summary>
         /// Null when no site has that id.
